Event functions can only be set up before the component wakes. One that joins the functions list later has no working handler, so it never fires. One taken out of the list while the component is enabled keeps firing, even after the component is disabled, and so does one whose state id or name is changed in the meantime. Game code needs a supported way to add and remove functions at any time, taking effect at once while the component is listening. Disabling must always unhook everything that was hooked. Existing setups that fill the list early must keep working as they do.

The component hooks its functions up in OnEnable and takes them off in OnDisable. Both walk the functions list, ask FindEventFor which animator event an entry belongs to, and pass the entry's ContainerFunc to AddEventListener or RemoveEventListener. That is sound only if the list and its entries are the same at both moments. Nothing guarantees this: functions is a public field, and so are the id and name on each entry.

The first gap is arriving late. ContainerFunc is the wrapper that the entry builds in its own Awake, probably run over the list once when the component wakes. An entry that joins after that has a null wrapper. If the component is already enabled, nothing tries to hook the entry up until the next OnEnable, and even then what gets registered is null. The caller sees no error, just a function that does not fire.

The second gap is leaving early. OnDisable works out what to unhook from the current list, not from what OnEnable did. An entry removed from functions while the component is enabled is never visited again, so its wrapper stays on the animator event and keeps responding while the component is off.

Take an entry with stateEventID 7 on an animator with several states. It is hooked to state 7, and then someone sets the id to 9 while the component is enabled. With the present code OnDisable looks up state 9 and asks it to drop a wrapper it never had, while state 7 keeps it. The next OnEnable adds the wrapper to state 9 as well, so one entry now answers to two states. With the new code the record made at hook-up still points at the event for state 7, so OnDisable removes the wrapper from there, and the next OnEnable hooks it to state 9 only.

So the component has to remember what it did. I keep a private list, attached, holding pairs of function and event. Attach writes a pair at the moment it calls AddEventListener, and Detach reads the pair back to call RemoveEventListener on the same event. OnDisable then empties attached and does not consult functions at all, which makes it correct whatever happened to the public list in between, including the whole list being swapped for another.

I considered storing the event on the entry itself, which would save the small AttachedFunction class. But an entry can sit in the list twice, and today it is hooked once per position. A single field would remember only the last one. Keeping the record on the component gives one pair per hook-up and leaves the serializable entry class with no new state.

On top of that come two public methods. AddFunction puts the entry in functions and, if the component is listening, hooks it up immediately. RemoveFunction unhooks one matching pair, if there is one, and then removes one occurrence from functions, returning whether the list held it. For an entry listed twice, each call therefore takes off one hook-up and one position, so the two lists stay in step. I prefer explicit methods to polling the list for differences every frame, which would cost work on every component to serve a rare case.

Listening is not quite the same as enabled. OnEnable only hooks anything up when GrabStateEvents returns true, so I store that result in a flag and clear it in OnDisable. If the grab fails, AddFunction just adds to the list and leaves the lookup alone, and the function is picked up by the next OnEnable that succeeds. The same path covers a call made before the component has woken, because the flag starts out false.

The wrapper has to exist by the time it is registered, so Attach calls the entry's Awake first. That makes Awake run more than once per entry, and rebuilding the delegate on each run would break the very thing its comment asks for: a fixed delegate that RemoveEventListener can match. Awake therefore returns early when the wrapper is already there. Nothing is lost by keeping the old one, because the lambda reads OnHappen when it runs and so sees handlers registered later.

Take a new entry with stateEventID 7, added while the component is enabled and state 7 has an event. Appending it to functions today leaves it unregistered, and OnDisable then asks state 7 to remove a null. With AddFunction the wrapper is built, registered on state 7 and recorded, so attached grows by one and the next time that event is raised the function runs. Appending directly to the list still does nothing at once, but the following OnEnable now builds the missing wrapper and hooks it up properly.

Existing callers are not disturbed. OnOffAnimatorEventsManagerFeedback adds its entries to functions before calling base.Awake, and its OnDisable override calls the base one; both still work, as does assigning a whole new list to the field. One point still has to be checked: calling either method from inside a running handler depends on how the event object treats its listeners being changed while it notifies them, which this change does not alter.

Tests should pin down five things: a function added while enabled fires without toggling the component; a removed one stops at once; an entry whose id changes from 7 to 9 is silent on both states after disabling; an entry appended while disabled fires after enabling; and a function added twice fires twice, then once after a single removal. Enabling and disabling repeatedly should also leave each function firing exactly once per event.

@@ -31,7 +31,12 @@
 
         public void Awake() {
             // The wrapper is built in Awake because the animator listener needs a fixed delegate,
-            // so RemoveEventListener can match the one added.
+            // so RemoveEventListener can match the one added. For the same reason it is built only
+            // once, however often this is called.
+            if(whatToHappenEncapsulated != null) {
+                return;
+            }
+
             whatToHappenEncapsulated = (AnimatorStateEvent x) => {
                 // Code-registered handlers replace the inspector UnityEvent; the two never run
                 // together.
@@ -44,9 +49,19 @@
         }
     }
 
+    // One function, and the animator event it was hooked up to.
+    private class AttachedFunction {
+        public AnimatorStateAndEvent function;
+        public CallEventOutside evt;
+    }
+
     public List<AnimatorStateAndEvent> functions;
     public Animator animator;
     AnimatorEventsGetter getter;
+    // What is hooked up right now. Kept apart from functions, since that list and the ids in it
+    // can change while this component is enabled.
+    private readonly List<AttachedFunction> attached = new List<AttachedFunction>();
+    private bool listening;
      
     void Reset() {
         if(animator == null) {
@@ -69,27 +84,64 @@
 
     protected virtual void OnEnable() {
         // Behaviours are fetched again on each enable, since the animator may have rebuilt them.
-        if(getter.GrabStateEvents(animator)) {
+        listening = getter.GrabStateEvents(animator);
+
+        if(listening) {
             for(int i=0, count = functions.Count; i< count; i++) {
                 var stateAndEvent = functions[i];            
-                var evt = FindEventFor(stateAndEvent);
-
-                if(evt != null) {
-                    evt.AddEventListener(stateAndEvent.ContainerFunc);
-                }
+                Attach(stateAndEvent);
             }           
         }
     }
 
     protected virtual void OnDisable() {
-        for(int i=0, count = functions.Count; i< count; i++) {
-            var stateAndEvent = functions[i];
-            var evt = FindEventFor(stateAndEvent);
+        listening = false;
 
-            if(evt != null) {
-                evt.RemoveEventListener(stateAndEvent.ContainerFunc);
-            }
+        for(int i = attached.Count - 1; i >= 0; i--) {
+            Detach(i);
         }        
+    }
+
+    // Adds a function at any time. While listening it is hooked up at once, otherwise on the next
+    // enable.
+    public void AddFunction(AnimatorStateAndEvent function) {
+        functions.Add(function);
+
+        if(listening) {
+            Attach(function);
+        }
+    }
+
+    // Removes a function at any time and unhooks it at once. If it was added more than once, only
+    // one of them goes. Returns false if it wasn't in the list.
+    public bool RemoveFunction(AnimatorStateAndEvent function) {
+        int index = attached.FindIndex(x => x.function == function);
+
+        if(index != -1) {
+            Detach(index);
+        }
+
+        return functions.Remove(function);
+    }
+
+    private void Attach(AnimatorStateAndEvent function) {
+        var evt = FindEventFor(function);
+
+        if(evt != null) {
+            // Functions that joined the list late have no wrapper yet.
+            function.Awake();
+            evt.AddEventListener(function.ContainerFunc);
+            attached.Add(new AttachedFunction { function = function, evt = evt });
+        }
+    }
+
+    private void Detach(int index) {
+        var hooked = attached[index];
+        attached.RemoveAt(index);
+
+        if(hooked.evt != null) {
+            hooked.evt.RemoveEventListener(hooked.function.ContainerFunc);
+        }
     }
 
     private CallEventOutside FindEventFor(AnimatorStateAndEvent stateAndFunction) {
